PayModeName accepts any text today, although its column is mapped with a maximum length of 20. An over-long name, or one with a pasted line break or tab inside it, sits in the object unnoticed, and any trouble shows up far from the code that supplied it. Setting such a name should fail at once with an ArgumentException that says what is wrong, leaving the previous name in place. If only surrounding white space is at fault, the name should be accepted without it. Names that already fit, including null and empty ones, must be stored exactly as given.

The PayModeName setter assigns whatever it receives to _PayModeName, and the comment above it says so: no null check and no check against the 20-character limit. The limit itself stands in the mapping, where the PayModeName column gets a MaxLength of 20 and the data type code S. The two places describe the same value, but only one of them knows the bound, so the object can hold a name that its own mapping says the column does not take.

What happens to such a name later depends on code outside this class. The save path probably passes the mapped length to a SQL parameter, which would mean silent truncation, or else the database refuses the row. I still have to check which, but neither is good. The first changes a label without telling anyone, and the second raises an error at a moment when the code that supplied the bad name is long gone. The setter is the earliest point at which this class can tell.

Length is not the only way a name can be wrong. A pay mode name is a one-line label, and text pasted from a spreadsheet or another window easily brings a line break or a tab along. Such a name may be well under 20 characters and still break a list or a printed line wherever it is shown. I treat control characters as invalid input for the same property, because the cause is the same: the setter never looks at what it stores.

I do not want to be strict where the intent is obvious. When the only fault is white space around the name, the right value is clear, so I take it without that white space. When the name already fits, I store it exactly as given, even if it has a leading or trailing space, because such values work today and changing them would be a difference nobody asked for. Trimming is therefore a second attempt, made only after the name as given has failed.

Take a name with a pasted line break at its end, "Gift card\r\n", which has 11 characters. Under the present setter the field holds all 11, line break included. Under the new one the first look finds the carriage return, the trimmed text "Gift card" passes, and the field holds those 9 characters. In the same way "Bank transfer" padded with spaces to 30 characters is stored at 30 now, and at 13 afterwards.

Now take "Prepaid membership card", which has 23 characters and nothing to trim. Today the assignment succeeds and the object carries a name three characters too long for its mapping. Afterwards the assignment throws an ArgumentException whose message starts with "PayModeName has 23 characters, but its column takes at most 20." A name such as "Card\tVisa" fits in length but fails too, and there the message names U+0009 at position 5, since a tab in the middle of a label cannot be removed without guessing what was meant.

The obvious alternative is to cut the name down to 20 characters in the setter. I reject it because two long names that differ only at the end would become the same label, and the caller would never learn of it. Replacing inner control characters with spaces has a milder form of the same fault: it invents a name. An exception lets whoever typed the name choose the shorter or cleaner one.

Another option is to check inside InitOrm, but that method only describes columns and never sees a value. Overriding something on the save path might catch more, including direct writes to the protected field, yet it would depend on base class members whose behaviour I would first have to confirm, and it would report the fault late again. The setter needs nothing beyond string and char from the standard library.

Null and empty names stay accepted. A new object has a null _PayModeName until someone sets it, and a screen may well clear the name before filling it in, so refusing either would break callers that do nothing wrong. Whether a pay mode must have a name before it is saved is a separate question. One consequence is worth stating: a value made only of white space that is too long or contains a line break trims to the empty string and is stored as that, while a few plain spaces remain as they are.

The bound should exist only once. If the setter carried its own 20 beside the one in the mapping, widening the column later could leave the check behind and reject names that had become valid. I give the number a name and use it for both the MaxLength assignment and the check. The mapped value is still 20, so the column description does not change, and the remark about the 30-character column in OpPosDetail remains true. I keep the constant private, as nothing outside the class needs it for this purpose.

The count is string.Length, that is UTF-16 units, which matches how an nvarchar column measures its size. If the column turns out to be varchar with a double-byte code page, 20 would mean bytes, and a name of 20 Chinese characters would pass here and still be too long for the table. The mapping does not settle that, so it has to be checked against the schema. Even then the new check refuses nothing that such a column could hold.

Existing rows deserve a thought. The mapping names the field _PayModeName rather than the property, so loading probably writes the field through reflection and never reaches the setter. Old names containing a tab would then still load. They would be refused only if code copies them through the property into another object, which is a difference callers could notice and, I think, an acceptable one. Subclasses can also write the protected field directly, so the comments should say that the check belongs to the setter alone.

For BaPayModeEx, which derives from BaPayMode<BaPayModeEx>, nothing changes in shape: the property keeps its name, type and accessors, and the helpers are private and static. The exception is evaluated before the assignment happens, so a refused name leaves the earlier one in place and the object usable. The file comment that calls every property a plain get and set stops being true for this one and has to be put right, along with the setter's own comment.

A test should pin down both sides of the boundary: 20 characters are stored unchanged and 21 without surrounding white space throw. It should also confirm that null, the empty string and a short name with a trailing space come back exactly as given, that a trailing line break disappears, and that an inner tab throws. After a refused assignment, reading PayModeName should return the previous value. BaPayModeEx is a convenient type for this, provided that constructing it needs no database, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps one baPayMode row: a pay mode name plus five bool flags, beside the same ID, TS and DF
  * columns the other classes in this namespace map. InitOrm initialises the table map with the
  * runtime type, adds one FieldMap per column in the order the fields are declared, and calls
- * BuildReflectinfo last. Each public property is a plain get and set over the protected field that
- * its FieldMap names by string.
+ * BuildReflectinfo last. Each public property reads and writes the protected field that its FieldMap
+ * names by string. The five flags are plain get and set. The PayModeName setter also refuses a name
+ * that is too long for its column or that has control characters inside it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// 付款方式
 	/// </summary>
+	/// <remarks>
+	/// PayModeName is the only property here that can be given an invalid value. Its setter throws
+	/// an ArgumentException for a name that cannot be stored as a one-line label in its column.
+	/// Code that writes the protected field directly is not checked.
+	/// </remarks>
 	[Serializable]
 	[CacheAttribute]
 	public class BaPayMode<T> : DataObject<T>
@@ -28,6 +34,14 @@
 
 
         /// <summary>
+        /// 付款方式名称的最大长度
+        /// The column mapping and the PayModeName setter both use this value, so the check cannot
+        /// drift away from the mapped length.
+        /// </summary>
+        private const int PayModeNameMaxLength = 20;
+
+
+        /// <summary>
         /// 实授
         /// </summary>
         protected bool _IsTruePay;
@@ -66,6 +80,66 @@
 		}
 		
  
+        #region 名称检查
+		/// <summary>
+		/// Returns the text to store for a pay mode name. A name that is valid as given comes back
+		/// unchanged, including null and the empty string. Otherwise the name is tried again
+		/// without its surrounding white space, which covers padded and pasted input.
+		/// </summary>
+		/// <param name="value">The name as the caller supplied it.</param>
+		/// <returns>The name as given, or the trimmed name if only that one is valid.</returns>
+		/// <exception cref="ArgumentException">The name is invalid even when trimmed.</exception>
+		private static string FitPayModeName(string value)
+		{
+			if (FindPayModeNameProblem(value) == null)
+			{
+				return value;
+			}
+
+			// value is not null here, because null counts as valid.
+			string trimmed = value.Trim();
+			string problem = FindPayModeNameProblem(trimmed);
+			if (problem != null)
+			{
+				// The name is never cut to length: two long names could end up the same.
+				throw new ArgumentException(problem, "value");
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a pay mode name, or returns null if nothing is.
+		/// </summary>
+		/// <param name="name">The name to look at; null is valid.</param>
+		private static string FindPayModeNameProblem(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			if (name.Length > PayModeNameMaxLength)
+			{
+				return string.Format(
+					"PayModeName has {0} characters, but its column takes at most {1}.",
+					name.Length, PayModeNameMaxLength);
+			}
+
+			// Line breaks and tabs are control characters too.
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsControl(name[i]))
+				{
+					return string.Format(
+						"PayModeName has the control character U+{0:X4} at position {1}.",
+						(int)name[i], i + 1);
+				}
+			}
+			return null;
+		}
+		#endregion
+
+
         #region ORM映射
 		/// <summary>
 		/// 初始化O/R mapping
@@ -109,9 +183,10 @@
             fieldMap.ColumnName = "PayModeName";
             fieldMap.FieldName = "_PayModeName";
             fieldMap.IsKey = false;
-            // PayModeName is limited to 20 here. OpPosDetail keeps its own PayModeName text column
-            // with a limit of 30, so any name that fits here also fits there.
-            fieldMap.MaxLength = 20;
+            // PayModeName is limited to 20 here, and its setter enforces the same constant.
+            // OpPosDetail keeps its own PayModeName text column with a limit of 30, so any name
+            // that fits here also fits there.
+            fieldMap.MaxLength = PayModeNameMaxLength;
             fieldMap.DataType = "S";
             p.AddNewFieldMap(fieldMap);
             
@@ -168,12 +243,16 @@
         /// <summary>
 		/// 付款方式名称
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name set is longer than its column or has control characters inside it, and
+		/// removing the surrounding white space does not help.
+		/// </exception>
 		public string PayModeName
 		{
 			get{ return _PayModeName;} 
-			// Stores the value as given, with no null check and no check against the 20-character
-			// limit.
-			set{ _PayModeName = value;} 
+			// Stores a valid name as given; null and empty names count as valid. A refused name
+			// throws before the assignment, so the previous name stays in place.
+			set{ _PayModeName = FitPayModeName(value);} 
 		}
 
 
